Make cache trimming in MultiKeyCache proportionate. A trim currently removes every entry that scores at or below a cut-off, so when most values have been used equally often it can empty the whole cache instead of freeing the SlackPercent share. The count compared with MaxItems is also unreliable: storing again under a present key raises it, and after a trim it includes the inner branches. MaxItems should limit the number of distinct cached values. A trim should remove only SlackPercent of them, rounded up, least used first and longest unused first among equals. MaxItems of zero must still disable trimming.

The trim is meant to free a slice of the cache, but the present code turns a percentage into a score and then deletes by score. GetThresholdScore sorts all nodes, picks the one at the percentile index and returns its Score. RemoveLessThanThreshold then removes every item whose Score is less than or equal to that number. The percentage only chooses where the line is drawn; it does not limit how much falls below it.

That matters because scores are small whole numbers with many ties. CalculateScore sets Score to the use count alone, and a newly stored value starts at a use count of 1. Take a cache with one key part, eight values that nobody has looked up, and a percent of 25. The index is (8 * 25 + 99) / 100 - 1, which is 1, and the score there is 1. All eight values score 1, so all eight go, although a quarter is two.

A milder mix still overshoots. With four values in a cache with one key part at use counts 1, 1, 5 and 9 and the same percent, the index is 0 and the threshold is 1, so both of the values at 1 are removed where one would do. The more evenly a cache is used, the worse this gets, and a lookup cache filled with fresh keys is exactly that case.

The second fault is in the number that triggers the trim. The private Add raises TotalCount at level 0 before it knows whether the key is already present. Storing twice under the same key therefore gives 2 while the cache holds one value. Code that refreshes a few keys over and over can reach MaxItems with hardly anything stored, and the trim then eats into the little there is.

After a trim the same property changes meaning, because it is assigned from GetTotalCount, which adds _MyValues.Count at every level. With two key parts, the keys (a, b) and (a, c) give 3, as branch a is counted next to its two leaves. So MaxItems is compared with a number of store calls before the first trim and with a number of nodes plus store calls after it. Neither is what someone setting a cache size has in mind.

I want one unit throughout: the cached value. GetTotalCount adds one per leaf and only recurses into branches, so the two keys above give 2. AddNewItem reports whether the key was absent, the private Add passes that answer back up through the levels, and the root raises TotalCount only when it is true. Storing (a, b) twice then leaves the count at 1.

For the trim itself I select values instead of a score. FillList gathers only leaves, the list is sorted, and the first (count * percent + 99) / 100 of them are taken. That is the arithmetic the present index is built on, without the minus one, so the rounding stays upward. Eight values at 25 percent lose two and keep six; the four-value example loses one.

Keeping the threshold and merely changing the comparison to strictly less is tempting, but it fails the other way. In the eight-value example nothing scores below 1, so nothing would be removed, and every further new key would start another fruitless trim while the cache grows past its limit. Any rule based on score alone has to treat ties as a block, so the selection has to be by item.

Choosing among ties needs a sensible second criterion, and LastUsed is already there on the base class while the present CompareTo looks only at Score. I compare it when scores are equal, so the longest unused value goes first. Two values may still carry the same time, in which case their order is arbitrary, but the number removed is exact regardless. The time is copied when the score is calculated, so that the sort compares fixed data even if a value is touched meanwhile. I mark that copy as not serialized, because it means nothing outside a trim.

The chosen leaves go into a HashSet and one recursive walk removes them. Plain reference identity is what I want there, since two leaves may hold equal values under different keys. After visiting a branch the walk drops it if its dictionary is empty, as the present code does for surviving branches. A branch with even one remaining value stays.

This leaves use counts on branches without a purpose. Today Add and Retrieve call UpdateUsageCount on each existing branch they pass, because branches are scored and can be removed with everything beneath them. Once only values are scored, that work influences nothing, so I take it out and correct the comment that says the whole path is protected that way. A hit on a leaf is still counted exactly as before.

The limits of SlackPercent should keep their present meaning. A percent of 0 gives index -1 today and one above 100 lands past the end, and both remove nothing. I test for those values up front, which also avoids the pointless sort. At 100 percent the new count equals the number of values, so everything goes, as now. An empty cache gives 99 / 100, which is 0, so nothing is selected.

Some effects on callers are intended. AggregateMapProcessorBase creates its cache with MaxItems at 0, and the check that skips trimming is untouched, so its records stay safe. CachedLookupMapperBase sets MaxItems from LookupCacheSize, and with several key fields that size now admits more values than before, since branches no longer use it up. Memory use may rise somewhat for such lookups, which is the honest meaning of the setting. The trim still runs before the insert, so storing over a present key in a full cache can still trigger one; I accept that, as it costs only the configured share.

Tests should pin down the counts, not just that something vanished. Eight untouched values with MaxItems 8 and SlackPercent 25 should leave seven after a ninth is stored: six survivors plus the new one. Repeated stores under one key must never cause a trim while MaxItems is above 1. A two-part cache should show that branches are left out of the count and that a branch disappears only with its last value. For ties, the test should look up nothing and space the stores far enough apart for the clock to tell them apart, then check that the earliest values are the ones missing.

@@ -1,10 +1,11 @@
 /*
  * Caches values under fixed-length composite keys as a tree of nodes, with one dictionary level
  * per key part and the values held in leaves. MultiKeyCache checks each key array, trims the tree
- * once its count reaches MaxItems, and forwards calls to the root CacheItemMultiKey. The root
- * walks down the levels recursively, taking each node's own lock on the way. Each lookup, and each
- * add that passes through an existing branch, raises that node's use count. Trimming drops nodes
- * whose count is at or below the SlackPercent percentile, together with everything beneath them.
+ * once the number of cached values reaches MaxItems, and forwards calls to the root
+ * CacheItemMultiKey. The root walks down the levels recursively, taking each node's own lock on
+ * the way. Each lookup that finds a value raises that value's use count. Trimming removes
+ * SlackPercent of the values, the least used first and the longest unused first among equals, and
+ * drops the branches this leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
             if (MaxItems == 0)
                 return;
 
-            // TotalCount rises by one on each add at the root, overwrites included. After a trim
-            // it is recomputed as the number of nodes at every level, branch nodes included.
+            // TotalCount is the number of cached values. Storing over a present key does not raise
+            // it, and branch nodes are not counted.
             if (_Cache.TotalCount >= MaxItems)
             {
                 _Cache.RemoveEntries(SlackPercent);
@@ -154,8 +155,9 @@
     }
 
     /// <summary>
-    /// Usage bookkeeping shared by branch and leaf nodes. CompareTo orders nodes by ascending
-    /// Score, which GetThresholdScore relies on when sorting.
+    /// Usage bookkeeping, kept up to date for the leaves that hold values. CompareTo puts the least
+    /// used first and, among equal scores, the longest unused, which GetLeastUsedValues relies on
+    /// when sorting.
     /// </summary>
     [Serializable]
     internal class CacheItemBase : IComparable<CacheItemBase>
@@ -170,14 +172,25 @@
 
         public int CompareTo(CacheItemBase other)
         {
-            return Score.CompareTo(other.Score);
-        }
+            var scoreOrder = Score.CompareTo(other.Score);
+            if (scoreOrder != 0)
+                return scoreOrder;
+
+            return _ScoredLastUsed.CompareTo(other._ScoredLastUsed);
+        }
+
+        /// <summary>
+        /// Copy of LastUsed taken together with Score; it only has a meaning during a trim.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _ScoredLastUsed;
 
         public double CalculateScore(DateTime current)
         {
-            // Score is the use count alone, stored so that sorting and the threshold comparison
-            // see the same value.
+            // Score is the use count alone. It is stored along with the time of last use, so that
+            // both stay fixed while the values are being sorted.
             Score = UseCount;
+            _ScoredLastUsed = LastUsed;
             return Score;
         }
 
@@ -234,20 +247,21 @@
         }
 
         /// <summary>
-        /// Counts all items, going recursively through each item
+        /// Counts all cached values, going recursively through each branch
         /// </summary>
         /// <returns></returns>
         public int GetTotalCount()
         {
-            // Counts nodes at every level, so with two key parts the keys (a, b) and (a, c) give
-            // 3: branch a plus two leaves.
+            // Counts leaves only, so with two key parts the keys (a, b) and (a, c) give 2; branch a
+            // holds no value of its own.
             var myCount = 0;
-            myCount += _MyValues.Count;
             foreach (var item in _MyValues.Values)
             {
                 var subItem = item as CacheItemMultiKey;
                 if(subItem != null)
                     myCount += subItem.GetTotalCount();
+                else
+                    myCount++;
             }
 
             return myCount;
@@ -292,11 +306,16 @@
             Add(keyValues, value, 0);
         }
 
-        private void AddNewItem(object keyValue, object value)
-        {
+        /// <summary>
+        /// Stores the value in this node and returns true when the key was not present before.
+        /// </summary>
+        private bool AddNewItem(object keyValue, object value)
+        {
+            var isNewValue = !_MyValues.ContainsKey(keyValue);
             // Replaces any existing entry for the key, so re-adding a key starts its leaf again at
             // a use count of 1.
             _MyValues[keyValue] = new CacheItemValue(value);
+            return isNewValue;
         }
 
         private void Init(int maxKeys, int level)
@@ -307,15 +326,12 @@
             _MyValues = new Dictionary<object, CacheItemBase>();
         }
 
-        private void Add(object[] keyValues, object value, int level)
+        private bool Add(object[] keyValues, object value, int level)
         {
             _ReaderWriterLock.EnterWriteLock();
             try
             {
-                // TotalCount is counted at the root only, and a repeated key still increases it.
-                if (level == 0)
-                    TotalCount++;
-
+                bool isNewValue;
                 var keyValue = keyValues[level];
 
                 // For a cache with two key parts, the root at depth 0 creates or reuses a child
@@ -323,21 +339,25 @@
                 // keyValues[1].
                 if (level == _Level && ((_Level + 1) == _MaxKeys))
                 {
-                    AddNewItem(keyValue, value);
+                    isNewValue = AddNewItem(keyValue, value);
                 }
                 else
                 {
                     CacheItemBase nextItem;
                     _MyValues.TryGetValue(keyValue, out nextItem);
-                    // A missing branch is created one level deeper; an existing branch has its use
-                    // count raised before the add continues into it.
+                    // A missing branch is created one level deeper; an existing branch is reused
+                    // as it is, because only values are scored.
                     if (nextItem == null)
                         nextItem = _MyValues[keyValue] = new CacheItemMultiKey(_MaxKeys, _Level + 1);
-                    else
-                        nextItem.UpdateUsageCount();
-
-                    ((CacheItemMultiKey)nextItem).Add(keyValues, value, level + 1);
-                }
+
+                    isNewValue = ((CacheItemMultiKey)nextItem).Add(keyValues, value, level + 1);
+                }
+
+                // TotalCount is counted at the root only, and a repeated key leaves it unchanged.
+                if (level == 0 && isNewValue)
+                    TotalCount++;
+
+                return isNewValue;
             }
             finally
             {
@@ -361,9 +381,8 @@
                         return null;
                     }
 
-                    // A hit raises the use count of the leaf, and the branches above raise their
-                    // own as the call passes through them, which helps protect the whole path from
-                    // the next trim.
+                    // A hit raises the use count of the leaf. The branches above need no count,
+                    // because a trim drops a branch only once all its values are gone.
                     resultItem.UpdateUsageCount();
                     return ((CacheItemValue)resultItem).Value;
                 }
@@ -378,7 +397,6 @@
                         return null;
                     }
 
-                    nextLevelItem.UpdateUsageCount();
                     return ((CacheItemMultiKey)nextLevelItem).Retrieve(keyValues, level + 1);
                 }
 
@@ -391,85 +409,84 @@
 
         }
 
-        private void RemoveLessThanThreshold(double thresholdScore)
+        private void RemoveValues(HashSet<CacheItemBase> valuesToRemove)
         {
             // Keys are copied first because entries are removed from _MyValues during the loop.
             var keyList = new List<object>(_MyValues.Keys);
             foreach (var keyValue in keyList)
             {
                 var item = _MyValues[keyValue];
-                // A node at or below the threshold is removed with everything beneath it.
-                // Surviving branches are trimmed in turn and dropped if they end up empty.
-                if (item.Score <= thresholdScore)
+                var subItem = item as CacheItemMultiKey;
+                // Branches are never chosen themselves. They are trimmed in turn and dropped if
+                // they end up empty.
+                if(subItem != null)
+                {
+                    subItem.RemoveValues(valuesToRemove);
+                    if(subItem._MyValues.Count == 0)
+                        _MyValues.Remove(keyValue);
+                }
+                else if (valuesToRemove.Contains(item))
                 {
                     _MyValues.Remove(keyValue);
                 }
-                else
-                {
-                    var subItem = item as CacheItemMultiKey;
-                    if(subItem != null)
-                    {
-                        subItem.RemoveLessThanThreshold(thresholdScore);
-                        if(subItem._MyValues.Count == 0)
-                            _MyValues.Remove(keyValue);
-                    }
-                }
-            }
-
-            // Recomputed as a node count over the whole subtree after trimming.
-            TotalCount = GetTotalCount();
+            }
         }
         public void RemoveEntries(int percent)
         {
             _ReaderWriterLock.EnterWriteLock();
             try
             {
-                var threshold = GetThresholdScore(percent);
-
-                // An empty tree or an out-of-range index yields double.MinValue, which means
-                // nothing is removed.
-                if (threshold == double.MinValue)
+                var valuesToRemove = GetLeastUsedValues(percent);
+
+                // An empty tree or a percent out of range selects nothing.
+                if (valuesToRemove.Count == 0)
                     return;
 
-                RemoveLessThanThreshold(threshold);
+                RemoveValues(valuesToRemove);
+                // Recounted over the whole tree, in cached values as everywhere else.
+                TotalCount = GetTotalCount();
             }
             finally
             {
                 _ReaderWriterLock.ExitWriteLock();
             }
         }
-        private double GetThresholdScore(int percent)
-        {
+        /// <summary>
+        /// Picks the given percentage of the cached values, the least used first and the longest
+        /// unused first among equals.
+        /// </summary>
+        private HashSet<CacheItemBase> GetLeastUsedValues(int percent)
+        {
+            // A percent of 0 or less, or over 100, skips trimming.
+            if (percent <= 0 || percent > 100)
+                return new HashSet<CacheItemBase>();
+
             var cacheValues = new List<CacheItemBase>();
-            // Collects every node at all levels, refreshing each Score from its use count before
-            // sorting.
+            // Collects the leaves of all branches, refreshing each Score before sorting.
             FillList(cacheValues);
-            if (cacheValues.Count == 0)
-                return double.MinValue;
-
             cacheValues.Sort();
-            // For example, 100 entries at 25 percent give index 24 after an ascending sort, so the
-            // threshold is the score at about the 25th percentile; the count is rounded up, so 3
-            // entries still give index 0.
-            var thresholdIndex = (cacheValues.Count * percent + 99) / 100 - 1;
-            // A percent of 0 gives index -1, and a percent over 100 gives an index past the end,
-            // so both skip trimming.
-            if (thresholdIndex < 0 || thresholdIndex >= cacheValues.Count)
-                return double.MinValue;
-
-            return cacheValues[thresholdIndex].Score;
+
+            // For example, 100 values at 25 percent give 25; the count is rounded up, so 3 values
+            // still give 1. Taking a fixed number keeps equal scores from all being removed.
+            var removeCount = (cacheValues.Count * percent + 99) / 100;
+            return new HashSet<CacheItemBase>(cacheValues.GetRange(0, removeCount));
         }
 
         private void FillList(List<CacheItemBase> cacheValues)
         {
             var current = DateTime.Now;
-            foreach (var keyValue in _MyValues)
-            {
-                keyValue.Value.CalculateScore(current);
-                cacheValues.Add(keyValue.Value);
-                var subItem = keyValue.Value as CacheItemMultiKey;
+            foreach (var item in _MyValues.Values)
+            {
+                var subItem = item as CacheItemMultiKey;
                 if(subItem != null)
+                {
                     subItem.FillList(cacheValues);
+                }
+                else
+                {
+                    item.CalculateScore(current);
+                    cacheValues.Add(item);
+                }
             }
         }
 
